A reward mail holds one currency, card or pet, but code outside the class cannot ask which. The id rule that decides it is private, and Type is 1 for every reward mail, so a screen wanting a cards-only tab or a grouped list would have to copy the id limits.

Let callers read the kind of reward from the mail. Also offer a ready ordering for lists of reward mails: currencies, then cards, then pets, newest first within each kind, with the lower uid first on a tie. Names, icons, atlases, borders and claim tallies must stay as they are.

The class already knows what sort of reward it holds, but it keeps that knowledge to itself. IsRes is true for a TypeId up to 1000, IsPet is true above 40000000, and a card is whatever is neither. Both properties are private. The public numbers next to them, EmailType and Type, return 1 for every reward mail, so they say nothing about the content. Anything outside that wants to show only pets has to look at the tallies or repeat the two limits.

The tallies do not really help either. The constructor puts the reward in resRewardDic or itemRewardDic, which separates currencies from the rest, but cards and pets both land in itemRewardDic. A caller could tell those two apart only by reading the key and comparing it with 40000000 itself. That copies a rule that belongs here, and a copy goes wrong quietly if the ranges ever move.

The smallest step would be to make IsRes and IsPet public. I don't favour it, because a card would then still be defined by two negatives, and a filter or a grouping needs one value to compare. The fact has three outcomes, so an enumeration fits better: RewardKind with Currency, Card and Pet, read through a property called Kind. I nest it in EmailItem because it describes only reward mails, and callers write EmailItem.RewardKind. Changing what Type returns is out, since other code probably relies on that 1 to recognise a reward mail.

Once Kind exists, keeping the two booleans beside it would leave two vocabularies for one rule. I therefore let Kind hold both limits and have the constructor, Row, AtlasName, IconName, BorderName and RewardName ask it. IsRes and IsPet are private, so dropping them cannot break a caller. The comments that point at IsRes have to point at Kind instead, or they would refer to something that is gone.

The boundaries need care, because the present comparisons are uneven: the first is inclusive and the second is strict. TypeId 1000 gives IsRes true today, and Kind gives Currency. TypeId 1001 makes both booleans false, and Kind gives Card. TypeId 40000000 also makes both false, since it is not above the limit, and must be Card, while 40000001 makes IsPet true and must be Pet. Keeping the same operators, with the currency test first, preserves all four.

The displayed values follow from that. For TypeId 5, AtlasName is "CoinAtlas", IconName is "5" and BorderName is "white", both before and after. For TypeId 40000001, Row reads the "Pet" table, IconName comes from the "IconName" column and the border is "white" both ways. For TypeId 2000, Row reads the "Card" table, the icon comes from the "icon" column and the border comes from Share.CardInfo. I turn the BorderName condition round so that it names the one kind with its own border, which gives the same three results as asking for a currency or a pet.

Order of evaluation matters in these properties as well. Row is null for a currency, so each property that reads it has to settle the currency case before touching it. The conditional expressions still do that: the Currency branch returns without evaluating Row, and BorderName reaches Row only for a card. Claiming is untouched, because Get still sets EmailManager.curEmail and passes the uid on as it does now.

For the ordering I want a plain static comparison, CompareByKind, taking two IEmail values. The manager keeps its reward mails in a list whose elements it casts to EmailItem, so the list is probably typed by the interface, and a method with that signature can go straight to List.Sort. Implementing IComparable would declare this the natural order of a reward mail, which claims too much when another screen might prefer plain send time. The casts mean that a different sort of mail in the list throws, and the method's comment says that both must be reward mails.

Within a kind, the newest mail comes first, so the send times are compared with the operands swapped. Take a pet sent on 3 May, a currency on 1 May, a card on 2 May and a currency on 4 May. The order becomes the currency of 4 May, the currency of 1 May, the card, then the pet. Mails sent at the same moment are plausible when rewards go out in a batch, and List.Sort is not stable, so the uid settles the tie and the list does not shuffle between refreshes. A send time that cannot be parsed should probably fall to the end of its kind, but that depends on SendTime's fallback and still has to be checked.

Nothing sorts by itself after this. The manager appends a new reward mail to its list and replaces an updated one at its existing index, so a screen that wants the grouped order has to sort when it shows the list or after such an update. I leave that choice to the screen, because forcing an order here would change what players see today. The enumeration's member order now carries meaning, since the comparison uses the numeric values, and its comment should warn whoever adds a kind later.

A test should pin Kind at 1000, 1001, 40000000 and 40000001, and check that the first lands in the currency tally and the other three in the item tally, each with its PileNum. For the ordering, it should sort the four mails above from a shuffled start, then two mails of one kind with equal send times and uids 7 and 9, expecting 7 first whichever way they go in. Comparing a mail with itself should give 0. The icon and border checks for cards and pets need table rows, so they probably belong wherever the data tables can be loaded.

@@ -1,4 +1,5 @@
 // A reward mail: one currency, card or pet waiting to be claimed into the bag.
+// Kind tells which of the three it is, and CompareByKind orders a list of reward mails by it.
 using System;
 using System.Collections.Generic;
 using DataProperty;
@@ -10,44 +11,63 @@
     /// Days a reward mail counts as kept after its send time. DelTime uses it.
     /// </summary>
     private const int KeepDays = 30;
+
+    /// <summary>
+    /// What a reward mail holds. CompareByKind sorts by these values, so their order is list order.
+    /// </summary>
+    public enum RewardKind
+    {
+        Currency,
+        Card,
+        Pet
+    }
+
     private PKS_ZC_EMAILITEM info;
     private Dictionary<int, int> resRewardDic = new Dictionary<int, int>();
     private Dictionary<int, int> itemRewardDic = new Dictionary<int, int>();
 
     /// <summary>
-    /// Puts the single reward into the currency or the item tally, using the same id rule as IsRes,
-    /// so each reward mail holds exactly one entry.
+    /// Puts the single reward into the currency or the item tally, as Kind decides, so each reward
+    /// mail holds exactly one entry. Cards and pets share the item tally.
     /// </summary>
     public EmailItem(PKS_ZC_EMAILITEM info)
     {
         this.info = info;
-        (IsRes ? resRewardDic : itemRewardDic)[info.TypeId] = info.PileNum;
+        (Kind == RewardKind.Currency ? resRewardDic : itemRewardDic)[info.TypeId] = info.PileNum;
     }
 
     public ulong Uid { get { return info.Uid; } }
     /// <summary>
-    /// Ids up to 1000 are currencies, ids above 40000000 are pets, and the rest are cards.
+    /// The kind of reward, for filtering or grouping a list. Ids up to 1000 are currencies, ids
+    /// above 40000000 are pets, and the rest are cards.
     /// </summary>
-    private bool IsRes { get { return info.TypeId <= 1000; } }
-    private bool IsPet { get { return info.TypeId > 40000000; } }
+    public RewardKind Kind
+    {
+        get
+        {
+            if (info.TypeId <= 1000)
+                return RewardKind.Currency;
+            return info.TypeId > 40000000 ? RewardKind.Pet : RewardKind.Card;
+        }
+    }
     /// <summary>
     /// Looks up the Pet or Card table row on every access. Currencies have no row, so each property
-    /// below checks IsRes before touching it.
+    /// below checks Kind before touching it.
     /// </summary>
-    private Data Row { get { return IsRes ? null : DataListManager.inst.GetData(IsPet ? "Pet" : "Card", info.TypeId); } }
+    private Data Row { get { return Kind == RewardKind.Currency ? null : DataListManager.inst.GetData(Kind == RewardKind.Pet ? "Pet" : "Card", info.TypeId); } }
 
     public int EmailType { get { return 1; } }
     public int Type { get { return 1; } }
     public string Title { get { return RewardName; } }
     public string Detail { get { return string.Empty; } }
     public string Icon { get { return IconName; } }
-    public string AtlasName { get { return IsRes ? "CoinAtlas" : Row.GetString("AtlasName"); } }
-    public string IconName { get { return IsRes ? info.TypeId.ToString() : Row.GetString(IsPet ? "IconName" : "icon"); } }
+    public string AtlasName { get { return Kind == RewardKind.Currency ? "CoinAtlas" : Row.GetString("AtlasName"); } }
+    public string IconName { get { return Kind == RewardKind.Currency ? info.TypeId.ToString() : Row.GetString(Kind == RewardKind.Pet ? "IconName" : "icon"); } }
     /// <summary>
     /// Cards take their border from CardInfo. Currencies and pets use the white border.
     /// </summary>
-    public string BorderName { get { return IsRes || IsPet ? "white" : new Share.CardInfo(Row).BorderName; } }
-    public string RewardName { get { return IsRes ? Coin.QueryCoinNameCN(info.TypeId) : (IsPet ? Row.Name : Row.GetString("ItemName")); } }
+    public string BorderName { get { return Kind == RewardKind.Card ? new Share.CardInfo(Row).BorderName : "white"; } }
+    public string RewardName { get { return Kind == RewardKind.Currency ? Coin.QueryCoinNameCN(info.TypeId) : (Kind == RewardKind.Pet ? Row.Name : Row.GetString("ItemName")); } }
     public int Count { get { return info.PileNum; } }
     public bool IsReceive { get { return false; } }
     public Dictionary<int, int> ResRewardDic { get { return resRewardDic; } }
@@ -95,4 +115,21 @@
         EmailManager.curEmail = this;
         EmailManager.GetReward(info.Uid, false, callback);
     }
+
+    /// <summary>
+    /// Orders reward mails for a list: currencies, then cards, then pets, with the newest first
+    /// within each kind. The uid settles equal send times, because List.Sort is not stable. Both
+    /// mails must be reward mails.
+    /// </summary>
+    public static int CompareByKind(IEmail x, IEmail y)
+    {
+        EmailItem a = (EmailItem)x;
+        EmailItem b = (EmailItem)y;
+        int order = ((int)a.Kind).CompareTo((int)b.Kind);
+        if (order == 0)
+            order = b.SendTime.CompareTo(a.SendTime);
+        if (order == 0)
+            order = a.Uid.CompareTo(b.Uid);
+        return order;
+    }
 }
